Saving a document gives answers that cannot be trusted. A quick-save, O2C or STL export of a document with no 3D viewport reports success although nothing is written. The same exports throw when no plan view is attached, and any save throws when the document has no plan. The refusals that do return false give no hint which condition failed.

Every save that cannot go ahead for one of these reasons should return false, and the document should afterwards offer a readable reason. A save that succeeds should leave no reason behind. Users must not believe a file exists when it doesn't.

Save returns a bool, so a caller is entitled to read true as "the file is there" and false as "it is not". The present lines keep that promise only partly. I count three situations in which the document simply lacks something the chosen format needs, and in which the method either claims success or throws instead of answering false.

The first is the worst, because it is silent. The quick-save, O2C and STL branches each look for a viewport with FindDescendantPortal and call DisplayList only when one is found. The return true stands after that if, not inside it. When no viewport exists, the exporter is skipped and the caller is still told that the save worked.

The second concerns the same three branches. Each begins by reading PlanView.DDC with no check that a view is attached. A document that is loaded but not yet shown has no plan view, so that read ends in a NullReferenceException. The third is at the top of the method: Nodes.OfType<Plan>().First() throws an InvalidOperationException when there is no Plan child. Its result goes into a local called root that nothing in Save uses afterwards, so the line works only as an assertion.

Then there are the cases that already return false: more than one products node under the objects node, and an IFC save without a products node. Those answers are right but mute. The MDI code returns the result of Save directly to its own caller, so at that level all that survives is one bit. Once I turn three more situations into false, that bit stands for five different causes, and the result is less informative than it should be.

So I want two things together: false for every one of these missing preconditions, and a reason that can be read after the call. I keep the reason on the document as SaveRefusal, a string with a private setter, next to ArchiveRead, which is also state with a private setter. It is internal because Save is internal, and nothing outside the assembly can call the one without the other.

I consider throwing an exception with a message for all five cases. That would be informative, but it would change the two refusals that callers today receive as false, and the MDI code would have to start catching. An out parameter or an enum result has a similar problem, since the existing two-argument call has to keep compiling and keep yielding a bool. A property beside the unchanged signature lets present callers carry on and lets a later one show the text.

The reason must belong to the latest call. If it were only written on refusal, a failed STL export followed by a good native save would leave the old sentence in place. Save therefore sets SaveRefusal to null before it checks anything. An I/O exception raised while writing still propagates as an exception, and in that case the property stays null, which I think is correct: the document was not refused, the write failed.

For the exports, the three branches differ only in the DisplayList call. Repairing each separately would mean writing the view check and the viewport check three times, and repeated code is how a misplaced return true ends up in three places at once. I move the shared part into ExportPortal, which takes an Action<ViewPort3D, DDC>. It checks the view, reads the device context, finds the viewport, runs the writer and only then returns true. The branches keep their extension tests and pass the same arguments as before, including the export format and the final true.

Inside ExportPortal I check the view before the viewport, because the present code also touches the view first. A document lacking both gets the message about the view. The order only decides which sentence appears, but it ought to be deterministic, and attaching a view is the more basic step.

Take a document with a Plan, an attached view and no viewport, saved to "house.stl". Under the present lines the STL branch reads the device context, gets null from FindDescendantPortal, skips SaveCurrentViewAs and returns true, with no file written. Under the new lines ExportPortal gets the same null and returns false, and SaveRefusal reads "The document has no 3D view to export." With a viewport present, SaveCurrentViewAs runs as it does now, the result is true and SaveRefusal is null.

Take next a document with no child of type Plan, saved to any path. Today First() throws before the extension is even considered. With the new lines the call returns false and SaveRefusal reads "The document has no plan to save." I deliberately keep the Plan requirement rather than dropping the check along with the unused local. Whether the rest of the program can open a document without a plan is something I would have to verify first, and widening what may be saved is not the aim here.

The IFC branch keeps its test on ifcFileProducts and its place ahead of the schema lookup; only the bare false becomes a refusal with a sentence. The check for more than one products node likewise keeps its condition, so exactly the same documents are turned away. A small RefuseSave helper stores the text and returns false, which makes it hard to write a refusal that forgets its reason.

Two comments become untrue and have to follow. The summary on Save says that it throws without a Plan child, and the remark above the exports says that they do nothing when no viewport exists. I rewrite both and mention the reason in the file header too. The visible consequence for callers is that an export which used to look successful, or a save which used to throw for want of a plan or a view, now returns false; the MDI layer probably treats false as "not saved", which is what I want, but what it shows the user in that case still has to be checked.

A test should pin each refusal by result and by reason: no plan, two products nodes, an export without a view, an export without a viewport, and an IFC save without products. For each it should also assert that no file appears at the target path. One further case should run a refused export and then a successful native save on the same document, and check that SaveRefusal is null again. The view and viewport cases should run for all three export extensions, with at least one in upper case, since the comparison ignores case.

@@ -5,7 +5,8 @@
  * When reading, Serialize keeps the archive until ApplyParentageRecursive resolves references
  * against it. Save chooses a format from the file extension: quick-save, O2C and STL go through
  * the first ViewPort3D found depth-first, IFC goes through IFCHandler and needs the products node,
- * and any other extension writes the native archive.
+ * and any other extension writes the native archive. A document that lacks what the format needs is
+ * refused: Save returns false and SaveRefusal tells why.
  */
 using MiviVan;
 using System;
@@ -52,6 +53,12 @@
         /// </summary>
         public Archive ArchiveRead { get; private set; }
 
+        /// <summary>
+        /// Why the latest Save call returned false, as a sentence that can be shown to the user.
+        /// Null when that call was not refused, or when Save has not been called yet.
+        /// </summary>
+        internal string SaveRefusal { get; private set; }
+
         string name;
 
         [ApexResource(1)]
@@ -239,69 +246,57 @@
         public const string IfcSaveExtension = ".ifc2";
 
         /// <summary>
-        /// Throws if the document has no Plan child. It returns false without writing when the
-        /// objects node holds more than one products node, or when an IFC save has no products
-        /// node. Extensions are compared case-insensitively.
+        /// Returns false without writing when the document lacks what the format needs: it has no
+        /// Plan child, its objects node holds more than one products node, an export has no plan
+        /// view or no 3D viewport to work from, or an IFC save has no products node. SaveRefusal
+        /// then holds the reason. Extensions are compared case-insensitively.
         /// </summary>
         internal bool Save(string path, INode[] wnds)
         {
-            Plan root = Nodes.OfType<Plan>().First();
+            // Forget the reason of an earlier call, so that it always belongs to the latest one.
+            SaveRefusal = null;
+
+            if (!Nodes.OfType<Plan>().Any())
+            {
+                return RefuseSave("The document has no plan to save.");
+            }
 
             IfcFileObjects ifcFileObjects = LocateFileObjects();
 
             if (ifcFileObjects != null && ifcFileObjects.Nodes.OfType<IfcFileProducts>().Count() > 1)
             {
-                return false;
+                return RefuseSave("The document holds more than one set of IFC products.");
             }
 
             IIfcProductRoot ifcFileProducts = LocateFileProducts();
 
-            // The three export branches use the plan view's device context and do nothing when no
-            // 3D viewport exists below the document.
+            // The three export branches differ only in the writer they call. ExportPortal supplies
+            // the viewport and the device context, or refuses the save when one is missing.
             if (path.EndsWith(Document.QuickLoadExtension, StringComparison.CurrentCultureIgnoreCase))
             {
-                DDC ddc = PlanView.DDC;
-
-                var portal = FindDescendantPortal();
-                if (portal != null)
-                {
+                return ExportPortal((portal, ddc) =>
                     DisplayList.SaveAsQuickSave(portal,
-                        ifcFileProducts, path, ddc);
-                }
-
-                return true;
+                        ifcFileProducts, path, ddc));
             }
             else if (path.EndsWith(Document.O2CExtension, StringComparison.CurrentCultureIgnoreCase))
             {
-                DDC ddc = PlanView.DDC;
-                var portal = FindDescendantPortal();
-                if (portal != null)
-                {
+                return ExportPortal((portal, ddc) =>
                     DisplayList.SaveCurrentViewAs(portal,
-                        path, ddc, DisplayList.ExportFormat.O2C, true);
-                }
-
-                return true;
+                        path, ddc, DisplayList.ExportFormat.O2C, true));
             }
             else if (path.EndsWith(Document.STLExtension, StringComparison.CurrentCultureIgnoreCase))
             {
-                DDC ddc = PlanView.DDC;
-                var portal = FindDescendantPortal();
-                if (portal != null)
-                {
+                return ExportPortal((portal, ddc) =>
                     DisplayList.SaveCurrentViewAs(portal,
-                        path, ddc, DisplayList.ExportFormat.STL, true);
-                }
-
-                return true;
+                        path, ddc, DisplayList.ExportFormat.STL, true));
             }
             else if (path.EndsWith(Document.IfcSaveExtension, StringComparison.CurrentCultureIgnoreCase))
             {
                 var ifc = new IFCHandler();
 
-                // This needs the products node to be present. Otherwise the save fails.
+                // This needs the products node to be present. Otherwise the save is refused.
                 if (ifcFileProducts == null)
-                    return false;
+                    return RefuseSave("The document has no IFC products to write.");
 
                 // The schema written is the one recorded on the products node.
                 var schema = ifcFileProducts.RootSchema;
@@ -333,6 +328,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Records why the document cannot be saved. Always returns false, so that Save can return
+        /// the result directly.
+        /// </summary>
+        private bool RefuseSave(string reason)
+        {
+            SaveRefusal = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs an export on the first 3D viewport with the plan view's device context. Returns
+        /// true only after the writer has run; without a view or a viewport the save is refused.
+        /// </summary>
+        private bool ExportPortal(Action<ViewPort3D, DDC> write)
+        {
+            if (PlanView == null)
+            {
+                return RefuseSave("The document is not attached to a view, so it cannot be exported.");
+            }
+
+            DDC ddc = PlanView.DDC;
+
+            ViewPort3D portal = FindDescendantPortal();
+            if (portal == null)
+            {
+                return RefuseSave("The document has no 3D view to export.");
+            }
+
+            write(portal, ddc);
+            return true;
+        }
+
         #region simplex thinker
         /// <summary>
         /// Depth-first, pre-order search that returns the first ViewPort3D it finds. The lambda is
